FingerPosition depends on a single table for two things: the description of a finger position code and the decision whether that code is valid. The class hides this behind a private name that speaks only of display context, so the validity check reads as if it depended on display text. That one check is also spread over a separate method with its own region and several temporaries. Make it plain at a glance which table governs both, and make the check shorter to follow. Descriptions, the "Undefined." fallback, assertion text, level and outcomes must stay as they are.

The class keeps a private static field, DataValueContextMapping, whose only content is a reference to ISO_IEC_19794_2.Table7Values. DataValueContext looks up NumericValue in it, and Value() takes its keys as the allowed codes. So there is one table with two names, and the local name describes only the first of its two uses. Someone reading Value() sees a validity rule built from something called a context mapping and has to go back to the field and its comment to learn that this is intended.

The check itself has similar indirection. Once the OverrideData guard has passed, the code adds the result of Value(), and Value() is a private method in a region of its own. It declares a constant for the level, a variable for the assertion name and a variable for the allowed values, then uses each of them once in a single call to AssertTest.MemberOf. Its summary says only that the field is validated according to the standard, which the class summary already implies. The one comment there that carries real information is the one saying a value is valid exactly when it has a description.

I want to drop the alias and refer to ISO_IEC_19794_2.Table7Values in both places. The warning that editing the table changes the text and the valid codes together is still worth having, so it moves to the class documentation as a remark that points at the table. That is a better home for it, because it describes how the whole field behaves and not one private member. I also put the MemberOf call directly where the result is added, with the comment about keys and descriptions just above it.

The alternative is to keep the alias under a more neutral name. That would fix the misleading wording but still leave two names for one object, and the table's own name already says which table it is. Another option is to keep Value() and only shorten its body. With one check, a method that wraps one call gives little back, and if a second check is ever needed it is easy to split them again. Sibling fields probably follow the same region layout, so this class may look a little different from them; I accept that for a class with a single assertion.

I leave the null-coalescing fallback as it stands and do not switch to the lookup overload that takes a default. The two agree for a missing key, but they would differ if an entry ever held a null text: today that gives "Undefined.", and the overload would hand back null. The entries are most likely all real strings, yet there is no reason to let a tidy-up depend on that. For the same reason I keep ToArray() on the keys, so MemberOf receives the same argument type as now.

Take a code of 200 and suppose the table has no entry for it. Today DataValueContext finds nothing and returns "Undefined.", and MemberOf gets an array of keys without 200. Afterwards the lookup goes to the same table and returns "Undefined.", and MemberOf gets the same keys, the same Data, level L1, the assertion for number 27 followed by ": Value Is Valid", and false as the last argument. For a code that is a key, such as 1 if the table lists it, the description is that entry's text and the code is among the allowed values, both before and after.

One thing still has to be checked outside this class. The alias captures the table once, when the type is initialised, while direct access reads Table7Values on every use. If that member is a static readonly table, as it probably is, there is no difference. If it were a property that builds a new dictionary each time, the results would still match but a little more work would be done. Only a member that gets reassigned while the program runs could change what this class sees, and that seems unlikely for a table taken from a standard.

The alias and Value() are both private, so no caller can be relying on either name. A test should pin down that a code present in the table gets its description and is accepted, that an absent code gives exactly "Undefined." and is rejected, and that the assertion text keeps its current wording. It should also confirm that no value result is added when OverrideData is set, because the guard still stands directly in front of the call.

@@ -10,14 +10,12 @@
 /// This class is a container for the finger position field, section 6.12.3, of the ISO 19794-2 2011
 /// standard.
 /// </summary>
+/// <remarks>
+/// One table, <see cref="ISO_IEC_19794_2.Table7Values"/>, supplies both the display text and the set
+/// of valid codes. Editing it changes both together.
+/// </remarks>
 public class FingerPosition : Field
 {
-    /// <summary>
-    /// The same table supplies both the display text and the set of valid codes. Editing it changes
-    /// both together.
-    /// </summary>
-    private static readonly Dictionary<uint, string> DataValueContextMapping = ISO_IEC_19794_2.Table7Values;
-
     /// <summary>
     /// Main constructor for the class.
     /// </summary>
@@ -44,7 +42,7 @@
     /// Provides a value context, if any, to accompany the value.
     /// </summary>
     public override string DataValueContext =>
-        DataValueContextMapping.GetValueOrDefault(NumericValue) ?? "Undefined.";
+        ISO_IEC_19794_2.Table7Values.GetValueOrDefault(NumericValue) ?? "Undefined.";
 
     /// <summary>
     /// Performs the tests for this field.
@@ -55,25 +53,13 @@
 
         if (OverrideData is not null) return;
 
-        Results.Add(Value());
-    }
-
-    #region Targeted Tests
-
-    /// <summary>
-    /// Validates field according to ISO/IEC 19794-2:2011 standard.
-    /// </summary>
-    /// <returns>Test result.</returns>
-    private Result Value()
-    {
-        const eLevel level = eLevel.L1;
-        var assertName = ISO_IEC_19794_2.GetFormattedAssertion(27) + ": Value Is Valid";
         // Only the keys of the table are valid positions, so a value is valid exactly when it has
         // a description.
-        var allowedValues = DataValueContextMapping.Keys.ToArray();
-        return AssertTest.MemberOf(level, assertName, Data, allowedValues, false);
+        Results.Add(AssertTest.MemberOf(
+            eLevel.L1,
+            ISO_IEC_19794_2.GetFormattedAssertion(27) + ": Value Is Valid",
+            Data,
+            ISO_IEC_19794_2.Table7Values.Keys.ToArray(),
+            false));
     }
-
-
-    #endregion
 }
